The crown ranking popup can only be filled once. Callers open it as a unique popup and pass their data through Init, but calling Init again on a popup that is already open piles a second ranking widget on top of the first under each week's parent. A prize of a type the popup does not present also keeps whatever the previous call drew. Calling Init again with fresh data should leave the popup looking as if it had been opened with that data: one list per week, the new countdown, and the matching prize. Unhandled types should show the prefab's own placeholder, not the previous prize.

Init does four things in one body. It restarts the countdown on the "LabelTitleNextReward" timer, draws the prize into "LabelPrize" and "SpritePrize" according to the benefit type, and then calls InitContent twice. InitContent looks up "ThisWeekContentPosition" or "LastWeekContentPosition", instantiates WidgetRankingContent under it and hands the list to the new WidgetRankingCrownsContent. Its own comment already admits the weakness: every call instantiates a new widget, so repeated calls add more widgets under the same parent. Nothing keeps a reference to the widget it built, so nothing can ever take it away again.

For a popup that is only ever filled once this does not matter. But the popup is opened through OpenPopupUnique, which suggests an open instance is reused rather than duplicated. Once the ranking data changes while the popup is on screen, the natural move is to call Init again. Today that leaves two lists stacked in each slot, and their z ordering decides which one the player sees. The prize has the same problem in a smaller way. The default branch of the switch is documented to leave the label and icon unchanged. That is harmless on the first call, when "unchanged" means the prefab's placeholder. On a second call it means whatever the first call drew. If the first call carried COINS with a Value of 500 and the second carries a benefit type with no dedicated presentation, the label keeps saying 500 next to the coin sprite. That is the wrong prize shown with confidence.

So the goal is an Init that can be repeated and is idempotent in what it shows. I want to keep Init's signature and its virtual modifier, because subclasses and both call sites in the ranking manager rely on them. The order it documents also stays: timer, prize, this week's list, last week's list.

For the lists, the popup has to remember what it built. I keep one WidgetRankingCrownsContent reference per week and store it right after InitContent initialises the new widget. I store the component rather than whatever InstantiateObject returns. The code only ever calls GetComponent on that return value, so I do not want to depend on whether it is a GameObject or a component. Destroying previous.gameObject removes the whole widget either way. Before instantiating, InitContent calls a small ClearContent for that week. ClearContent destroys the remembered widget if there is one and forgets it. The null check uses Unity's overloaded equality, so a widget destroyed elsewhere, for example together with its parent, is simply skipped. Object.Destroy is deferred to the end of the frame, so for one frame the old and new widget coexist. That is invisible in practice, and it is the same behaviour any other Unity teardown has. I call it as UnityEngine.Object.Destroy so the call does not depend on what PopupTabs derives from. The file already uses UnityEngine, so this needs no new import.

An obvious alternative would be to destroy every child of the two parents before instantiating. That is blunter, and it would also wipe any decoration the prefab places under those anchors, which I have no reason to assume is absent. Tracking exactly the widget this popup created touches only what it owns. Another alternative is to reuse the existing widget and call Init on it again. But I do not know whether WidgetRankingCrownsContent.Init is itself safe to repeat. It probably instantiates rows of its own, so it could hit the same stacking problem one level down. Replacing the widget avoids that question.

For the prize, the honest meaning of "leave unchanged" is "show what the prefab shows". I capture the label's text and the sprite's spriteId in OnAwake, before any Init can run. The default branch then restores them with prizeLabel.text and the integer overload of SetSprite. On a first call this matches today exactly, because the label and icon still hold those values. Restoring them is a no-op there. On later calls the stale prize disappears. GetChildLabel and GetChildSprite are used from Init today. GetChildButton is already used in OnAwake, so the same lookups are probably fine there too. I update the comment on the default branch to say the prefab placeholder is restored.

To make this readable, I split Init into InitTimer, InitPrize and the existing InitContent. InitTimer takes the raw end timestamp and adds gameClient.TimeOffset exactly as before. That keeps the struct's remark about the offset true and the countdown unchanged for the same input. InitPrize takes the BenefitWrapper and holds the switch, with data.Benefit replaced by the parameter. Both are protected like InitContent, so a subclass that overrides Init can still reuse the pieces. Init itself shrinks to the four calls in the documented order.

The item branch calls DownloadImage onto the icon's GameObject. If an item download is still in flight when a second Init switches to coins, the download may still land afterwards and overwrite the coin sprite. Guarding that would need knowledge of what DownloadImage does with the object, and it is a separate race from the one I am fixing. So I leave that branch's behaviour as it is. The timer needs nothing extra. Calling timerNextReward.Init again with a new target already restarts it today, and Running is set to true again.

Both the file header comment and the InitContent summary need updating. The header gains a sentence saying Init can be called again on an open popup and replaces what the previous call built. The InitContent summary stops claiming that repeated calls add widgets and says instead that the earlier widget for the same week is destroyed first, so each parent holds at most one ranking widget.

Here are two worked cases. First, a single Init with COINS, Value 120, and two lists. Under both versions the label reads 120 with the coin sprite, and each parent holds one content widget. Nothing observable changes for today's callers. Second, Init with COINS, Value 500, followed by Init with an unhandled benefit type and new lists. Today the label keeps 500 and the coin icon, and each parent ends up with two widgets. After the change the label and icon show the prefab placeholder, and each parent holds only the widget from the second call.

A test for this should open the popup, call Init twice with different list contents, and assert that each content anchor ends with exactly one WidgetRankingCrownsContent child once a frame has passed for the destroy to run. It should also check that an unhandled benefit type after a COINS call puts back the label text captured from a freshly opened popup. A third check should call Init once and confirm that the label, icon and widget count match what a single call produces today, pinning down that the first call is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Crown ranking popup that receives all its data through Init. Init starts the league-end
  * countdown, shows the prize by benefit type and builds one WidgetRankingCrownsContent for this
- * week and one for last week.
+ * week and one for last week. Init can be called again on an open popup and replaces what the
+ * previous call built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,27 @@
 		public GameObject WidgetRankingContent;
 		public List<TaldaRio.Button> tabButtons;
 
+		/// <summary>
+		/// Content widgets built by the last Init, kept so a later Init can replace them instead
+		/// of stacking new widgets under the same parent.
+		/// </summary>
+		private WidgetRankingCrownsContent thisWeekContent;
+		private WidgetRankingCrownsContent lastWeekContent;
+
+		/// <summary>
+		/// Prize label text and icon sprite as authored in the prefab, restored for benefit types
+		/// that have no dedicated presentation.
+		/// </summary>
+		private string defaultPrizeText;
+		private int defaultPrizeSpriteId;
+
 		protected override void OnAwake ()
 		{
 			base.OnAwake ();
+			tk2dTextMesh prizeLabel = GetChildLabel ("LabelPrize");
+			tk2dSprite prizeIcon = GetChildSprite ("SpritePrize");
+			defaultPrizeText = prizeLabel.text;
+			defaultPrizeSpriteId = prizeIcon.spriteId;
 			var close = GetChildButton("ButtonClose");
 			close.OnTouched += (Button) => 
 			{
@@ -54,20 +73,38 @@
 
 
 		/// <summary>
-		/// Order is timer, prize, this week's list, then last week's list.
+		/// Order is timer, prize, this week's list, then last week's list. Init may be called again
+		/// on an open popup: the countdown restarts for the new end timestamp, the prize is redrawn
+		/// and both lists replace the widgets built by the previous call.
 		/// </summary>
 		public virtual void Init( PopupRankingCrownsData data ){
+			InitTimer (data.EndOfLeaguesTimeStamp);
+			InitPrize (data.Benefit);
+
+			InitContent (data.Ranking,false);
+			InitContent (data.RankingLastWeek,true);
+		}
+
+		/// <summary>
+		/// Restarts the countdown to the league end, shifted by the client's TimeOffset.
+		/// </summary>
+		protected void InitTimer(long endOfLeaguesTimeStamp){
 			var timerNextReward = GetChildWidget<TimerWidget> ("LabelTitleNextReward");
-			timerNextReward.Init (TimerWidget.TimerMode.CountDown, TimeUtils.CurrentTimeMillis(), gameClient.GetOffsetedTimeSpanInMiliSeconds(data.EndOfLeaguesTimeStamp + gameClient.TimeOffset), TimerWidget.ProgressDirection.Right);
+			timerNextReward.Init (TimerWidget.TimerMode.CountDown, TimeUtils.CurrentTimeMillis(), gameClient.GetOffsetedTimeSpanInMiliSeconds(endOfLeaguesTimeStamp + gameClient.TimeOffset), TimerWidget.ProgressDirection.Right);
 			timerNextReward.Running = true;
+		}
 
+		/// <summary>
+		/// Draws the prize by benefit type into the prize label and icon.
+		/// </summary>
+		protected void InitPrize(BenefitWrapper benefit){
 			tk2dTextMesh prizeLabel = GetChildLabel ("LabelPrize");
 			tk2dSprite prizeIcon = GetChildSprite ("SpritePrize");
 
-			switch (data.Benefit.BenefitType) {
+			switch (benefit.BenefitType) {
 			case TaldaRio.REST.Minigames.BenefitWrapper.BenefitTypes.ITEM:
 
-				var itemPrize = data.Benefit.Item;
+				var itemPrize = benefit.Item;
 
 				prizeLabel.text = itemPrize.Title;
 				DownloadImage(itemPrize.StoreGraphic, prizeIcon.gameObject, DownloadController.CacheType.ExpireTime, null, default(UnityEngine.Vector2), delegate(bool result, UnityEngine.GameObject go)
@@ -76,31 +113,49 @@
 
 				break;
 			case TaldaRio.REST.Minigames.BenefitWrapper.BenefitTypes.COINS:
-				prizeLabel.text = data.Benefit.Value.ToString();
+				prizeLabel.text = benefit.Value.ToString();
 				prizeIcon.SetSprite ("coin");
 				break;
 			case TaldaRio.REST.Minigames.BenefitWrapper.BenefitTypes.CREDITS:
-				prizeLabel.text = data.Benefit.Value.ToString();
+				prizeLabel.text = benefit.Value.ToString();
 				prizeIcon.SetSprite ("credits");
 				break;
-			// Other benefit types leave the label and icon unchanged.
+			// Other benefit types show the prefab's placeholder label and icon.
 			default:
+				prizeLabel.text = defaultPrizeText;
+				prizeIcon.SetSprite (defaultPrizeSpriteId);
 				break;
 			}
-
-			InitContent (data.Ranking,false);
-			InitContent (data.RankingLastWeek,true);
 		}
 
 		/// <summary>
 		/// lastWeek picks the parent: true gives LastWeekContentPosition, false gives
-		/// ThisWeekContentPosition. Each call instantiates a new widget, so repeated calls add more
-		/// widgets under the same parent.
+		/// ThisWeekContentPosition. The widget built for the same week by an earlier call is
+		/// destroyed first, so each parent holds at most one ranking widget.
 		/// </summary>
 		protected void InitContent(List<UserRank> ranking, bool lastWeek){
+			ClearContent (lastWeek);
 			Transform content = GetChildGameObject(lastWeek ? "LastWeekContentPosition" : "ThisWeekContentPosition").transform;	
 			var rankingContent = InstantiateObject(WidgetRankingContent, content);
-			rankingContent.GetComponent<WidgetRankingCrownsContent>().Init(ranking, defaultZ);
+			var widget = rankingContent.GetComponent<WidgetRankingCrownsContent>();
+			widget.Init(ranking, defaultZ);
+			if (lastWeek)
+				lastWeekContent = widget;
+			else
+				thisWeekContent = widget;
+		}
+
+		/// <summary>
+		/// Destroys the widget built for the given week by an earlier InitContent call, if any.
+		/// </summary>
+		protected void ClearContent(bool lastWeek){
+			var previous = lastWeek ? lastWeekContent : thisWeekContent;
+			if (previous != null)
+				UnityEngine.Object.Destroy (previous.gameObject);
+			if (lastWeek)
+				lastWeekContent = null;
+			else
+				thisWeekContent = null;
 		}
 
 	}
